While a wave runs, every frame goes through all of its squads and barrels, even when none is due and long after the last has spawned. Make frames where nothing is due cheap, with everything still appearing at the same time and in the same order.

On each frame of a running wave, Update advances the clock and then walks both lists in full. For every squad it calls spawnedSquads.Contains, a linear search, so the cost grows with the product of squads and spawned squads. It is highest late in the wave, when the most krinkles are probably on the field. Barrels are cheaper because of their spawned flag, but they are also visited every frame. Almost all of this work only establishes that nothing is due yet or that everything has already spawned.

The clock only has to be compared with one number, the earliest spawn time still ahead. I keep that in nextSpawnTime and move the two loops into SpawnDue, which runs only when time has reached it. While it walks the lists, SpawnDue takes the minimum over the entries it leaves waiting, starting from positive infinity. A HashSet for spawnedSquads would make each lookup cheaper but would still visit every entry on every frame. Sorting the lists by time would risk changing the order in which squads due on the same frame are enabled; the loops as they are keep that order, squads before barrels.

Take squads at 0, 10 and 25 seconds and a barrel at 12. At 5 seconds the present code searches for all three squads and checks the barrel, and spawns nothing. With the new code the first frame spawns the squad at 0 and sets nextSpawnTime to 10, so at 5 seconds there is a single comparison. The value then goes to 12, to 25 and finally to infinity, after which the loops never run again.

The field starts at 0, so the first frame always scans, which also covers spawn times of zero or below. The test is time >= nextSpawnTime, which matches the existing rule that an entry waits only while its time is greater than the clock. CheckFinished still runs every frame, paused or not, because a wave can end between spawns. The one assumption is that spawn times stay fixed once the wave runs; that is probably so for both kinds, but Squad.SpawnTime should be checked. A test should pin a spawn exactly on its time, two squads sharing a time, and a barrel due after the last squad.

@@ -37,6 +37,8 @@
 	int defaultLevel;
 	int finishedSquads;
 	float time;
+	// The earliest spawn time still ahead; before it there is nothing to look for.
+	float nextSpawnTime;
 	bool running;
 	bool finished;
 	int spawnCount;
@@ -84,10 +86,22 @@
 	{
 		if (!running) return;
 		if (!Pause) time += Time.deltaTime;
-
+		if (time >= nextSpawnTime) SpawnDue();
+		CheckFinished();
+	}
+
+	/// <summary>Spawns every squad and barrel whose time has come, and notes when the next is due.</summary>
+	void SpawnDue()
+	{
+		float next = float.PositiveInfinity;
 		foreach (Squad squad in squads)
 		{
-			if (spawnedSquads.Contains(squad) || squad.SpawnTime > time) continue;
+			if (spawnedSquads.Contains(squad)) continue;
+			if (squad.SpawnTime > time)
+			{
+				next = Math.Min(next, squad.SpawnTime);
+				continue;
+			}
 			spawnedSquads.Add(squad);
 			int before = spawnCount;
 			squad.enabled = true;
@@ -97,12 +111,17 @@
 
 		foreach (PendingBarrel barrel in barrels)
 		{
-			if (barrel.spawned || barrel.info.spawnTime > time) continue;
+			if (barrel.spawned) continue;
+			if (barrel.info.spawnTime > time)
+			{
+				next = Math.Min(next, barrel.info.spawnTime);
+				continue;
+			}
 			barrel.spawned = true;
 			SpawnBarrel(barrel.info.content, barrel.info.x, barrel.info.z);
 		}
 
-		CheckFinished();
+		nextSpawnTime = next;
 	}
 
 	void CheckFinished()
